Quick data messages can only carry simple arguments. A method that takes an item, a waypoint, a faction, a resource, or a list of items, waypoints, resources or ids cannot be sent this way, although the agent and player messages already transmit all of these. Please let quick data carry them in the same wire layout those messages use, leaving the format of every existing message alone. The receiver also reads each argument twice, running past the end of what was sent; it should read each once. An unsupported parameter should still raise KeyNotFoundException, but say which method and parameter is at fault.

The quick data action is the general-purpose message here: a method name goes out, then one element per parameter, and the other side rebuilds the same elements from the method's signature. What it can carry is therefore decided entirely by how a parameter type finds its element. Today there are two routes. An enum gets a closed `EnumNetworkElement<>`, and everything else must be a key in `_networkElementTypes` or the lookup throws a `KeyNotFoundException`.

That map goes from one exact value type to one element class, which suits plain values. It does not suit `List<EpicItem>` or `List<long>`, because a generic element class has no single closed value type to be filed under. `EpicResourceNetworkElement` is probably missed for a different reason: it looks like a class of this mod and not of the SDK. So the types the Epic messages care about most are the ones quick data refuses.

The file already knows how to send all of them. The player message builds a waypoint list with size 8 and a nullable faction. The agent snapshot builds item and resource lists with size 10 and a list of selected ids with size 4. The contents message repeats the item and resource lists and uses size 10 for its ids. Each of those is a constructor call written out in place, so the knowledge exists but nothing else can reach it.

My plan is to gather those calls in one small private class, `EpicPayloadElements`, with one method per shape, each taking the action that the element belongs to. The three dedicated messages then build their elements from it, and quick data gets a table, `_epicElementFactories`, from parameter type to the matching method. A single definition matters because both ends must agree bit for bit, and two hand-kept copies of "items, size 10, this codec" would be easy to let drift apart.

The obvious alternative is to go further with reflection: spot any `List<T>`, close the list element over `T`, and find a codec for `T` recursively. I decide against it because the present generic path guesses constructor arguments. It fills in `Type.Missing`, and gives 8 to a second parameter called `size` that has no default. If the long element's width fell under that rule, an id inside a list would be squeezed into 8 bits. The dedicated messages state 64 explicitly for ids, and the table lets me state it too. The price is that a new type needs its own entry, which I find acceptable for something that fixes a wire layout.

Precedence needs care, since nothing already on the wire may change. Enums and every type found in `_networkElementTypes` keep their present route, and the new table is consulted only where the present lookup would have thrown. The character code already sends `ClientSetCharacterState` with an id, two states and a prop through this action. It works through the old routes today, so it takes the same ones afterwards and produces the same elements in the same order.

The second fault is on the receiving side. `CreateElementsFromMethod`, when given a message, calls `MessageGet` on each element as it creates it and collects its `Value`. `ParseMessage` then loops over `Elements` from index 1 and calls `MessageGet` on all of them again. The invoked method still gets the right values, because they were collected in the first pass, but the second pass asks the message for data that the sender never wrote.

Take that four-argument character state call. After the name, the present code makes eight reads against four values: the first four give the arguments, the other four run over whatever follows. What such a read does depends on the message class, which I would have to check, but none of the outcomes is useful. It becomes worse once lists are allowed, because a stray read could be taken as an entry count and set off many more reads. With the new code the same message gets four reads.

So building and reading become separate steps. `CreateElementsFromMethod` only trims `Elements` back to the method name and adds an element per parameter, for both directions. `ReadArguments` then walks from index 1, reads each element once and collects its value. One small consequence is that the elements now receive the real `sender`. The collecting pass used to hand them null, while the redundant loop passed the sender. Since the values were already gathered by then, an element that depends on the sender would have produced its argument without it.

As an example of the new ability, consider a method taking a `long` and a `List<long>`, sent with 5 and the ids 11 and 12. Presently the second parameter most likely misses the map, and the send fails with a `KeyNotFoundException` before anything leaves. Under the new lines the first parameter follows its old route, the second gets the id list with 64-bit entries and list size 10, and the outgoing array still holds the name, 5 and the list. The receiver hands 5 and a list of 11 and 12 to the method.

Types that neither route knows must keep failing, and with the same exception type, since a caller could be relying on it. The bare dictionary failure says little about which method is to blame, though, so `CreateEpicElement` throws a `KeyNotFoundException` that gives the parameter's name, its type and the method in class-dot-method form. A list of strings, for instance, is still refused, but the developer learns immediately which argument to rethink.

Null needs a word. The faction shape is wrapped in a nullable element, exactly as the player message does, so a missing faction can travel. A single item, waypoint or resource has no such wrapper, and I do not want to invent a different layout for them, so a method that may have none should take a list or use some other signature. I say so in the summary of the table. The invoked method must still be on the allow list as well; this work widens what an argument may be and not which methods can be called.

The dedicated messages must come out unchanged. Their fields are assigned in the same order, and an element joins its action as it is constructed, so the order on the wire holds. The selected ids are the one place where the sizes differ, 4 against 10, so `Ids` takes the size as a parameter with 10 as its default and the snapshot passes 4 explicitly. The codecs inside the lists keep their null parent, which stops them from turning into top-level elements.

A test should pin three things. A round trip of each new type, including an empty list and a null faction, should return equal values. A quick data message followed by a marker value in the same buffer should leave the marker unread, which fails under the present double read. And a method with an unsupported parameter should raise `KeyNotFoundException` with the parameter and method in its text. Comparing the bytes of the agent and player messages before and after would be a worthwhile extra check, since those must match exactly.

@@ -7,6 +7,8 @@
  * general-purpose one: it sends a method name followed by that method's arguments and rebuilds its
  * element list from the method's parameter types on every send and receive. The receiver invokes
  * the named static method by reflection, but only if the name is on its allow list.
+ * EpicPayloadElements holds the layouts of the Epic types (items, resources, waypoints, factions
+ * and id lists), which the agent and player messages share with the quick data arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,57 @@
         #endregion
         #region Types
         /// <summary>
+        /// Builds the elements for the Epic types that travel in more than one kind of message, so
+        /// that the agent and player messages and the quick data arguments share one layout. Each
+        /// method attaches the new element to the given action. With a null parent the element
+        /// only acts as the per-entry codec of a list and is not a top-level element of a message.
+        /// </summary>
+        private static class EpicPayloadElements {
+            /// <summary>
+            /// The size used by item, resource and id lists unless a message asks for another.
+            /// </summary>
+            private const byte DefaultListSize = 10;
+
+            public static GenericTransmissionTypeNetworkElement<EpicItem> Item(AbstractNetmsgAction parent) {
+                return new GenericTransmissionTypeNetworkElement<EpicItem>(parent);
+            }
+
+            public static ListNetworkElement<EpicItem> Items(AbstractNetmsgAction parent) {
+                return new ListNetworkElement<EpicItem>(parent, DefaultListSize, Item(null));
+            }
+
+            /// <summary>
+            /// Ids are always sent with 64 bits per entry. Only the size of the list varies.
+            /// </summary>
+            public static ListNetworkElement<long> Ids(AbstractNetmsgAction parent, byte listSize = DefaultListSize) {
+                return new ListNetworkElement<long>(parent, listSize, new LongNetworkElement(null, 64, 0L));
+            }
+
+            public static EpicResourceNetworkElement Resource(AbstractNetmsgAction parent) {
+                return new EpicResourceNetworkElement(parent, 16);
+            }
+
+            public static ListNetworkElement<EpicResource> Resources(AbstractNetmsgAction parent) {
+                return new ListNetworkElement<EpicResource>(parent, DefaultListSize, Resource(null));
+            }
+
+            public static GenericTransmissionTypeNetworkElement<EpicWaypoint> Waypoint(AbstractNetmsgAction parent) {
+                return new GenericTransmissionTypeNetworkElement<EpicWaypoint>(parent);
+            }
+
+            public static ListNetworkElement<EpicWaypoint> Waypoints(AbstractNetmsgAction parent) {
+                return new ListNetworkElement<EpicWaypoint>(parent, 8, Waypoint(null));
+            }
+
+            /// <summary>
+            /// A player can be without a faction, so this one may carry null.
+            /// </summary>
+            public static NullableNetworkElement<EpicFactionInfo> Faction(AbstractNetmsgAction parent) {
+                return new NullableNetworkElement<EpicFactionInfo>(parent, new GenericTransmissionTypeNetworkElement<EpicFactionInfo>(null));
+            }
+        }
+
+        /// <summary>
         /// Carries a player's id, name, current-player flag, waypoints, optional faction and the
         /// server time to the client controller.
         /// </summary>
@@ -104,8 +157,8 @@
                 _id = new IntNetworkElementBits(this, 32, 0);
                 _name = new StringNetworkElement(this);
                 _currentPlayer = new BoolNetworkElement(this);
-                _waypoints = new ListNetworkElement<EpicWaypoint>(this, 8, new GenericTransmissionTypeNetworkElement<EpicWaypoint>(null));
-                _faction = new NullableNetworkElement<EpicFactionInfo>(this, new GenericTransmissionTypeNetworkElement<EpicFactionInfo>(null));
+                _waypoints = EpicPayloadElements.Waypoints(this);
+                _faction = EpicPayloadElements.Faction(this);
                 // The server time is bounded only by float.MinValue and float.MaxValue, with a
                 // step of 0.00001.
                 _serverTime = new FloatNetworkElement(this, float.MinValue, float.MaxValue, 0.00001f);
@@ -145,12 +198,10 @@
                 // The 32 used for the ids suggests the 7 here is a bit width; with a minimum of 0,
                 // that gives a health range of 0 to 127.
                 _charHealth = new IntNetworkElementBits(this, 7, 0);
-                _allItems = new ListNetworkElement<EpicItem>(this, 10, new GenericTransmissionTypeNetworkElement<EpicItem>(null));
-                // The element passed to the list has a null parent. It only acts as the per-entry
-                // codec and is not a top-level element of the message.
-                _selectedItems =
-                    new ListNetworkElement<long>(this, 4, new LongNetworkElement(null, 64, 0L));
-                _allResources = new ListNetworkElement<EpicResource>(this, 10, new EpicResourceNetworkElement(null, 16));
+                _allItems = EpicPayloadElements.Items(this);
+                // The selected items use a smaller list size than the other id lists.
+                _selectedItems = EpicPayloadElements.Ids(this, 4);
+                _allResources = EpicPayloadElements.Resources(this);
             }
 
             public override string Name {
@@ -192,11 +243,10 @@
         private class SynchronizeAgentContentsNetworkAction : AbstractNetmsgAction {
             public SynchronizeAgentContentsNetworkAction() {
                 _agentId = new LongNetworkElement(this, 64, 0L);
-                _itemsToAdd = new ListNetworkElement<EpicItem>(this, 10, new GenericTransmissionTypeNetworkElement<EpicItem>(null));
-                _itemsToRemove =
-                    new ListNetworkElement<long>(this, 10, new LongNetworkElement(null, 64, 0L));
-                _resourcesToAdd = new ListNetworkElement<EpicResource>(this, 10, new EpicResourceNetworkElement(null, 16));
-                _resourcesToRemove = new ListNetworkElement<EpicResource>(this, 10, new EpicResourceNetworkElement(null, 16));
+                _itemsToAdd = EpicPayloadElements.Items(this);
+                _itemsToRemove = EpicPayloadElements.Ids(this);
+                _resourcesToAdd = EpicPayloadElements.Resources(this);
+                _resourcesToRemove = EpicPayloadElements.Resources(this);
             }
 
             public override string Name {
@@ -335,6 +385,23 @@
             /// class that carries it. This is how a method parameter type selects its element.
             /// </summary>
             private static Dictionary<Type, Type> _networkElementTypes;
+
+            /// <summary>
+            /// Maps the Epic parameter types to the shared layouts in EpicPayloadElements. It is
+            /// only consulted for types that are neither enums nor keys in _networkElementTypes.
+            /// Of these arguments only a faction may be null.
+            /// </summary>
+            private static readonly Dictionary<Type, Func<AbstractNetmsgAction, AbstractNetworkElement>> _epicElementFactories =
+                new Dictionary<Type, Func<AbstractNetmsgAction, AbstractNetworkElement>> {
+                    { typeof(EpicItem), parent => EpicPayloadElements.Item(parent) },
+                    { typeof(EpicResource), parent => EpicPayloadElements.Resource(parent) },
+                    { typeof(EpicWaypoint), parent => EpicPayloadElements.Waypoint(parent) },
+                    { typeof(EpicFactionInfo), parent => EpicPayloadElements.Faction(parent) },
+                    { typeof(List<EpicItem>), parent => EpicPayloadElements.Items(parent) },
+                    { typeof(List<EpicResource>), parent => EpicPayloadElements.Resources(parent) },
+                    { typeof(List<EpicWaypoint>), parent => EpicPayloadElements.Waypoints(parent) },
+                    { typeof(List<long>), parent => EpicPayloadElements.Ids(parent) }
+                };
 
             // The methods this program sends as quick data (by ReflectionName); a received name not listed is not invoked.
             private static readonly HashSet<string> _sentMethods = new HashSet<string> {
@@ -389,13 +456,10 @@
                 var methodInfo = Type.GetType(typeof(EpicCharacter).Namespace + "." + className).GetMethod(methodName,
                     BindingFlags.Static | BindingFlags.Public);
 
-                // Rebuilds the elements for this method's parameters and decodes one value per
+                // Rebuilds the elements for this method's parameters, then decodes one value per
                 // parameter, in parameter order.
-                List<object> data = CreateElementsFromMethod(methodInfo, message);
-
-                for (int i = 1; i < Elements.Count; i++) {
-                    Elements[i].MessageGet(message, sender);
-                }
+                CreateElementsFromMethod(methodInfo);
+                List<object> data = ReadArguments(message, sender);
 
                 // Logs the received method name and the decoded arguments through DebugMessage.
                 DebugMessage.Add("receive quickData: " + _methodName.Value);
@@ -465,8 +529,8 @@
                 DebugMessage.Add("sendQuickData " + ReflectionName(info));
                 DebugMessage.List(data);
 
-                // When no message is given, this only rebuilds Elements to match the parameter
-                // types and returns null.
+                // Rebuilds Elements to match the parameter types. A type that quick data cannot
+                // carry throws here, before anything is sent.
                 CreateElementsFromMethod(info);
 
                 // The outgoing values are laid out in element order. Slot 0 holds the method name
@@ -496,12 +560,11 @@
             }
 
             /// <summary>
-            /// Works for both directions. It always trims Elements back to the method name and adds
-            /// one new element per parameter. Only when a message is given does it also read each
-            /// element and collect the decoded values.
-            /// </summary>
-            private List<object> CreateElementsFromMethod(MethodInfo methodInfo, Message message = null) {
-                List<object> dataList = message != null ? new List<object>() : null;
+            /// Works for both directions. It trims Elements back to the method name and adds one
+            /// new element per parameter, in parameter order. It reads nothing; the receiving side
+            /// calls ReadArguments afterwards.
+            /// </summary>
+            private void CreateElementsFromMethod(MethodInfo methodInfo) {
                 Elements.RemoveRange(1, Elements.Count - 1);
 
                 var parameters = methodInfo.GetParameters();
@@ -509,10 +572,17 @@
 
                     var networkElementType = parameterInfo.ParameterType;
 
+                    // Types without an element of their own in _networkElementTypes are left to
+                    // the Epic layouts. Asking the map first keeps the format of the types it
+                    // already covers.
+                    if (!networkElementType.IsEnum && !_networkElementTypes.ContainsKey(networkElementType)) {
+                        CreateEpicElement(methodInfo, parameterInfo);
+                        continue;
+                    }
+
                     ConstructorInfo constructorInfo;
                     // Enum parameters use a closed EnumNetworkElement<TEnum>. Any other parameter
-                    // type has to be a key in _networkElementTypes, or the lookup throws a
-                    // KeyNotFoundException.
+                    // type that gets here is a key in _networkElementTypes.
                     if (networkElementType.IsEnum)
                     {
                         constructorInfo = typeof(EnumNetworkElement<>).MakeGenericType(networkElementType).GetConstructors()[0];
@@ -539,14 +609,36 @@
                         }
                     }
 
-                    object element = constructorInfo.Invoke(ctorArgs);
-
-                    // When receiving, each element is read as soon as it is created, and its Value
-                    // is collected in parameter order.
-                    if(message != null) {
-                        ((AbstractNetworkElement)element).MessageGet(message, null);
-                        dataList.Add(element.GetType().GetProperty("Value").GetValue(element, null));
-                    }
+                    constructorInfo.Invoke(ctorArgs);
+                }
+            }
+
+            /// <summary>
+            /// Adds the element for a parameter of an Epic type. A type that has no layout either
+            /// throws a KeyNotFoundException naming the parameter and its method.
+            /// </summary>
+            private void CreateEpicElement(MethodInfo methodInfo, ParameterInfo parameterInfo) {
+                Func<AbstractNetmsgAction, AbstractNetworkElement> factory;
+                if (!_epicElementFactories.TryGetValue(parameterInfo.ParameterType, out factory)) {
+                    throw new KeyNotFoundException("Quick data cannot carry parameter '" + parameterInfo.Name +
+                                                   "' of type " + parameterInfo.ParameterType +
+                                                   " in method " + ReflectionName(methodInfo) + ".");
+                }
+
+                factory(this);
+            }
+
+            /// <summary>
+            /// Reads every argument element exactly once and collects the decoded values in
+            /// parameter order. Slot 0 is the method name, which ParseMessage has already read.
+            /// </summary>
+            private List<object> ReadArguments(Message message, Player sender) {
+                List<object> dataList = new List<object>();
+
+                for (int i = 1; i < Elements.Count; i++) {
+                    var element = Elements[i];
+                    element.MessageGet(message, sender);
+                    dataList.Add(element.GetType().GetProperty("Value").GetValue(element, null));
                 }
 
                 return dataList;
